The start and end smoothing objects sit at fixed heights and a fixed forward distance from the road, so a level with steeper or tighter starts cannot be tuned without changing code. Let designers adjust these offsets in the Inspector, with today's placement as default.

ConfigSpawnPos puts StartSmooth at the position where the spline begins, raises it by a literal 25 along world up, turns it to the initial tangent and pushes it forward by a literal 80. EndSmooth goes to the far end of the spline, raised by a literal 5 and shifted by GetTotalSlope. Those three numbers are tuning values, yet they are buried in the method, so trying a different run-in means editing and recompiling the script.

I want them as serialized fields on the component, each initialised to the number it replaces. The class already holds a LevelGenConfig reference, and per-config values would be the other natural home, but that means changing another type for something that describes how this component places its own two objects. Parameters on ConfigSpawnPos would be worse: the generator calls it with no arguments, and it should not have to know these distances. Private fields with SerializeField appear in the Inspector without widening what other scripts can reach, and a tooltip on each says what it measures.

Take a spline that starts at the origin heading along positive Z. StartSmooth currently lands at (0, 25, 80) and there is no way to ask for anything else. With the defaults it still lands there; with the distance set to 40 it lands at (0, 25, 40). For an end point at (0, 0, 1000) and zero total slope, EndSmooth is at (0, 5, 1000) by default and at (0, 12, 1000) with its height set to 12.

Components already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initialisers and existing levels keep their placement. I leave the values unclamped, since zero or a negative offset is a legitimate choice. The comments that quote the numbers have to refer to the fields instead. A test should pin the default positions, then change one offset at a time and check that only the matching object moves.

@@ -67,18 +67,27 @@
 		SplineGenerator component = base.GetComponent<SplineGenerator>();
 		Vector3 vector = component.spline.spline.EvaluatePosition(0f);
 		Transform transform = base.transform.Find("Mods_Post/StartSmooth");
-		// The start smoother sits 25 m above the spline start and 80 m ahead along its initial
-		// tangent.
-		transform.transform.position = vector + Vector3.up * 25f;
+		// The start smoother sits startSmoothHeight above the spline start and startSmoothDistance
+		// ahead along its initial tangent.
+		transform.transform.position = vector + Vector3.up * this.startSmoothHeight;
 		transform.transform.rotation = Quaternion.LookRotation(component.spline.spline.EvaluateTangent(0f));
-		transform.transform.position += transform.transform.forward * 80f;
+		transform.transform.position += transform.transform.forward * this.startSmoothDistance;
 		Vector3 a = component.spline.spline.EvaluatePosition(1f);
 		Transform transform2 = base.transform.Find("Mods_Post/EndSmooth");
-		// The end smoother sits 5 m above the spline end, shifted by the total slope, and faces
+		// The end smoother sits endSmoothHeight above the spline end, shifted by the total slope, and faces
 		// back along the final tangent.
-		transform2.position = a + Vector3.up * 5f + component.GetTotalSlope();
+		transform2.position = a + Vector3.up * this.endSmoothHeight + component.GetTotalSlope();
 		transform2.rotation = Quaternion.LookRotation(-component.spline.spline.EvaluateTangent(1f));
 	}
+
+	[SerializeField, Tooltip("Height in meters of StartSmooth above the spline start.")]
+	private float startSmoothHeight = 25f;
+
+	[SerializeField, Tooltip("Distance in meters of StartSmooth ahead of the spline start, along the initial tangent.")]
+	private float startSmoothDistance = 80f;
+
+	[SerializeField, Tooltip("Height in meters of EndSmooth above the spline end, before the total slope is added.")]
+	private float endSmoothHeight = 5f;
 
 	private LevelGenerator gen;
 
